The two grid endpoints for talent records each carry their own copy of the roughly forty-field row projection and of the jqGrid envelope, and the private snapshot helper has a second, identical copy as well. Four copies of one row shape means that any new field, renamed field or change to the date format has to be repeated in four places. If one place is missed, the two grids quietly disagree. The row shape and envelope should be defined once, and both grids should keep returning exactly the JSON they return today.

The controller builds the same anonymous object from a PTalent in four places. CreateTrackObject and CreateTrackObjectCopy each spell out the full field list. ListJsonForGrid and ListSelfJsonForGrid each inline that same list again inside a Select lambda. After the projection, both grid actions build an identical envelope with total, page, records, costtime and rows, and return it through JsonHelper.ToJson. The only real difference between the two grid actions is the query that fills the list: FindListByForeignKeys with the login user's company ID in one, and FindSelfUnstartInfo in the other.

I compare the four field lists entry by entry. They match in order and in every expression. CreaterName comes from _ITUserBll.FindEntityByGet when Sys_Creater is not Guid.Empty and is "" otherwise. Every nullable date is either "" or formatted with "yyyy-MM-dd HH:mm:ss" and DateTimeFormatInfo.InvariantInfo. Every other field is copied as is. The copies agree today, but nothing keeps them in agreement. The file already shows the kind of late addition that causes drift: CompanyID and Status sit without the trailing space the generated lines have, which suggests they were typed into each copy by hand. The next column someone adds has four chances to be forgotten.

The code itself suggests the fix. CreateTrackObject is already the canonical snapshot, and the grid lambdas do nothing except rebuild it inline. So both grid actions should project with list.Select(entity => CreateTrackObject(entity)), and the envelope should live in one private helper that takes the stopwatch, the paging parameter and the list. Each grid action then keeps only what makes it different: starting the timer, running its own query with jqgridparam passed by ref, and handing the result to the helper. The helper must be private. An ActionResult-returning public method on an MVC controller would become a routable action, and I do not want a new endpoint.

I considered moving the projection into a shared typed class instead of an anonymous type. That would change the static type the serializer sees and would add a type to the program for a purely internal concern, so CreateTrackObject is enough. I also considered a single action with a flag for "self" versus "company". That would change the routes the page already calls, which the task rules out. Both ListJsonForGrid and ListSelfJsonForGrid keep their names and parameter lists, including the unused pTalentOID.

CreateTrackObjectCopy cannot simply go away. It is private and may still be reached from partial code or from future edits, and removing it is not what this change is about. It becomes a one-line delegation to CreateTrackObject. Its summary currently says it makes "its own call to _ITUserBll", so the summary has to say instead that it hands the entity to CreateTrackObject. The creator lookup still happens at most once per call, and only when Sys_Creater is not Guid.Empty.

One subtle point is the static type of the rows. Today rows is an IEnumerable of an anonymous type. After the change it is an IEnumerable<object> whose elements are the anonymous instances CreateTrackObject returns. JsonHelper.ToJson is probably a thin wrapper over a reflection-based serializer, and such serializers walk the runtime type of each element. The field names and values in the output should therefore be unchanged. This is the one assumption I still need to confirm against JsonHelper.ToJson.

Timing is the second subtle point. In both actions the stopwatch starts before the query, and TimerEnd runs while the envelope is constructed. The Select is deferred, so the per-row user lookups run later, when ToJson enumerates the rows. The existing comments say this explicitly. In the helper, the list is already materialised by the caller, the Select is created but not enumerated, and TimerEnd is still evaluated inside the envelope initialiser before serialization. So costtime covers the same work as before: the query, but not the creator lookups.

I could turn rows into a list so that costtime includes the lookups. That would change a value the page receives and is a separate decision. The deferral comments move into the helper essentially unchanged: a page of 20 rows with non-empty Sys_Creater still costs 20 lookups, and those still happen during serialization.

The edit-form action EntityJson has a similar-looking object, but it is not a duplicate. It substitutes defaults: a fresh GUID for PTalentOID, the current time via DateTime.Now.ToString(), true for the nullable flags, and the login user's IDN. Folding it into CreateTrackObject would change what the edit form shows for a blank record, so it stays as it is. The dropdown action's four-field projection is also a different shape and stays.

The comment inside CreateTrackObject should now say that it is also the row shape for both grids. A maintainer adding a column will then know this is the one place to add it. The file header says that each projection looks up the creator's user name and formats nullable dates with the invariant pattern. That remains true, because there is now a single projection that does both.

Take a concrete row with Sys_Creater equal to Guid.Empty, RegistrationDate null and OpeningDate 2020-03-05 08:00. Under the current lines, ListJsonForGrid emits CreaterName "", RegistrationDate "" and OpeningDate "2020-03-05 08:00:00". Under the new lines, CreateTrackObject produces exactly those three values in the same property order.

Now take a row whose Sys_Creater is a real user ID. Today the grid lambda calls FindEntityByGet once for that row during serialization. Afterwards CreateTrackObject makes the same single call at the same point, because the call sits inside the deferred Select in both versions.

A test should call both grid actions with the same stubbed list and compare the serialized rows against a fixture captured from the current code. That check covers property names, order, the "" for missing dates and the invariant date format. A second test should confirm that total, page and records still come from the jqgridparam values the BLL filled in, so the by-ref paging update is not lost when the parameter is handed to the helper. A third check should show that CreateTrackObjectCopy and CreateTrackObject serialize identically for the same entity.

Edge cases stay as they were. An empty list gives rows as an empty array. A null list would throw in Select in both versions, because there is no guard either before or after. Neither SubmitForm nor Delete is touched, so their messages, codes and behaviour do not change.

@@ -35,7 +35,8 @@
         {
 		    // Builds a flat snapshot of the entity in which a missing date becomes "" and a
 		    // Guid.Empty creator gives CreaterName "", so no field needs a null check by its
-		    // reader.
+		    // reader. Both grid actions use this as their row shape, so a field added here
+		    // appears in the grids and in the snapshots alike.
 		    return new 
 		    {
 				CreaterName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
@@ -78,51 +79,37 @@
 		}  
 
 		/// <summary>
-		/// Builds the same snapshot as CreateTrackObject, field for field, with its own call to
-		/// _ITUserBll for the creator name.
+		/// Builds the same snapshot as CreateTrackObject by handing the entity to it, so the
+		/// creator name still costs one _ITUserBll lookup per call.
 		/// </summary>
 		private Object CreateTrackObjectCopy(PTalent entity)
         {
-		    return new 
-		    {
-				CreaterName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
-				PTalentOID = entity.PTalentOID, 
-				UserName = entity.UserName, 
-				UserID = entity.UserID, 
-				OrgName = entity.OrgName, 
-				OrgID = entity.OrgID, 
-				RegistrationUnit = entity.RegistrationUnit, 
-				RegisteredEngineerName = entity.RegisteredEngineerName, 
-				PracticesSealNum = entity.PracticesSealNum, 
-				RegistrationValidTime = !entity.RegistrationValidTime.HasValue ? "" : entity.RegistrationValidTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-				RegistrationStatus = entity.RegistrationStatus, 
-				CertificateNumber = entity.CertificateNumber, 
-				RegistrationYear = entity.RegistrationYear, 
-				RegistrationDate = !entity.RegistrationDate.HasValue ? "" : entity.RegistrationDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-				RegistrationNo = entity.RegistrationNo, 
-				OpeningDate = !entity.OpeningDate.HasValue ? "" : entity.OpeningDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-				JobStatus = entity.JobStatus, 
-				CompanyID = entity.CompanyID,
-				Status = entity.Status,
-				IDN = entity.IDN, 
-				StartFlowFlag = entity.StartFlowFlag, 
-				IsFlowEnd = entity.IsFlowEnd, 
-				Sys_CreateTime = !entity.Sys_CreateTime.HasValue ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-				Sys_Creater = entity.Sys_Creater, 
-				EditDate = !entity.EditDate.HasValue ? "" : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-				EditUserId = entity.EditUserId, 
-				IsTemp = entity.IsTemp, 
-				IsChecked = entity.IsChecked, 
-				IsValid = entity.IsValid, 
-				DelFlag = entity.DelFlag, 
-				OrderNo = entity.OrderNo, 
-				Backup1 = entity.Backup1, 
-				Backup2 = entity.Backup2, 
-				Backup3 = entity.Backup3, 
-				Backup4 = entity.Backup4, 
-				Backup5 = entity.Backup5, 
-			};
+		    return CreateTrackObject(entity);
 		}  
+
+        /// <summary>
+        /// Wraps the rows of an already queried list in the jqGrid envelope shared by
+        /// ListJsonForGrid and ListSelfJsonForGrid. Private, so it is not routed as an action.
+        /// </summary>
+        private ActionResult GridJson(Stopwatch s, JqGridParam jqgridparam, IList<PTalent> list)
+        {
+            // Select is deferred, so the CreateTrackObject projections, with their per-row user
+            // lookups, run only when ToJson enumerates rows; costtime is taken before that and
+            // leaves that work out. Each row with a non-empty Sys_Creater costs one _ITUserBll
+            // lookup, so a page of 20 such rows makes 20 lookups; missing dates serialize as "".
+            var rows = list.Select(entity => CreateTrackObject(entity));
+            // Envelope in the jqGrid shape: total pages, current page, record count, elapsed time
+            // and the rows; the paging values are the ones the caller's query filled in.
+            var JsonData = new
+            {
+                total = jqgridparam.total,
+                page = jqgridparam.page,
+                records = jqgridparam.records,
+                costtime = CommonHelper.TimerEnd(s),
+                rows = rows,
+            };
+            return Content(JsonHelper.ToJson(JsonData));
+        }
         /// <summary>
         /// 列表（加载表格数据）
         /// </summary>
@@ -135,62 +122,8 @@
 			// string.
 			IList<PTalent> list =_IPTalentBll.FindListByForeignKeys(ref jqgridparam,keywords,CurrentLoginUser.CompanyID.ToString());
 
-			// Select is deferred, so these projections, with their per-row user lookups, run only
-			// when ToJson enumerates rows; costtime is taken before that and leaves that work out.
-			var rows = list.Select(entity =>{
-				// Each row with a non-empty Sys_Creater costs one _ITUserBll lookup, so a page of
-				// 20 such rows makes 20 lookups; missing dates serialize as "".
-				return new{
-		    					CreaterName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
-								PTalentOID = entity.PTalentOID, 
-								UserName = entity.UserName, 
-								UserID = entity.UserID, 
-								OrgName = entity.OrgName, 
-								OrgID = entity.OrgID, 
-								RegistrationUnit = entity.RegistrationUnit, 
-								RegisteredEngineerName = entity.RegisteredEngineerName, 
-								PracticesSealNum = entity.PracticesSealNum, 
-								RegistrationValidTime = !entity.RegistrationValidTime.HasValue ? "" : entity.RegistrationValidTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-								RegistrationStatus = entity.RegistrationStatus, 
-								CertificateNumber = entity.CertificateNumber, 
-								RegistrationYear = entity.RegistrationYear, 
-								RegistrationDate = !entity.RegistrationDate.HasValue ? "" : entity.RegistrationDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-								RegistrationNo = entity.RegistrationNo, 
-								OpeningDate = !entity.OpeningDate.HasValue ? "" : entity.OpeningDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-								JobStatus = entity.JobStatus, 
-								CompanyID = entity.CompanyID,
-								Status = entity.Status,
-								IDN = entity.IDN, 
-								StartFlowFlag = entity.StartFlowFlag, 
-								IsFlowEnd = entity.IsFlowEnd, 
-								Sys_CreateTime = !entity.Sys_CreateTime.HasValue ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-								Sys_Creater = entity.Sys_Creater, 
-								EditDate = !entity.EditDate.HasValue ? "" : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), 
-								EditUserId = entity.EditUserId, 
-								IsTemp = entity.IsTemp, 
-								IsChecked = entity.IsChecked, 
-								IsValid = entity.IsValid, 
-								DelFlag = entity.DelFlag, 
-								OrderNo = entity.OrderNo, 
-								Backup1 = entity.Backup1, 
-								Backup2 = entity.Backup2, 
-								Backup3 = entity.Backup3, 
-								Backup4 = entity.Backup4, 
-								Backup5 = entity.Backup5, 
-	 	    				};
-	    			}
-        	);
-            // Envelope in the jqGrid shape: total pages, current page, record count, elapsed time
-            // and the rows.
-            var JsonData = new
-            {
-                total = jqgridparam.total,
-                page = jqgridparam.page,
-                records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(s),
-                rows = rows,
-            };
-            return Content(JsonHelper.ToJson(JsonData));
+			// Rows are projected by CreateTrackObject inside GridJson, lazily, during serialization.
+            return GridJson(s, jqgridparam, list);
         }
         
         /// <summary>
@@ -203,61 +136,9 @@
             // jqgridparam is again passed by ref so the paging totals in the envelope come from
             // this query.
             IList<PTalent> list = _IPTalentBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
-            // The same deferred projection as in ListJsonForGrid, so the creator lookups again
-            // happen during serialization, after costtime is measured.
-            var rows = list.Select(entity =>
-            {
-                return new
-                {
-                    CreaterName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
-                    PTalentOID = entity.PTalentOID,
-                    UserName = entity.UserName,
-                    UserID = entity.UserID,
-                    OrgName = entity.OrgName,
-                    OrgID = entity.OrgID,
-                    RegistrationUnit = entity.RegistrationUnit,
-                    RegisteredEngineerName = entity.RegisteredEngineerName,
-                    PracticesSealNum = entity.PracticesSealNum,
-                    RegistrationValidTime = !entity.RegistrationValidTime.HasValue ? "" : entity.RegistrationValidTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                    RegistrationStatus = entity.RegistrationStatus,
-                    CertificateNumber = entity.CertificateNumber,
-                    RegistrationYear = entity.RegistrationYear,
-                    RegistrationDate = !entity.RegistrationDate.HasValue ? "" : entity.RegistrationDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                    RegistrationNo = entity.RegistrationNo,
-                    OpeningDate = !entity.OpeningDate.HasValue ? "" : entity.OpeningDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                    JobStatus = entity.JobStatus,
-                    CompanyID = entity.CompanyID,
-                    Status = entity.Status,
-                    IDN = entity.IDN,
-                    StartFlowFlag = entity.StartFlowFlag,
-                    IsFlowEnd = entity.IsFlowEnd,
-                    Sys_CreateTime = !entity.Sys_CreateTime.HasValue ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                    Sys_Creater = entity.Sys_Creater,
-                    EditDate = !entity.EditDate.HasValue ? "" : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                    EditUserId = entity.EditUserId,
-                    IsTemp = entity.IsTemp,
-                    IsChecked = entity.IsChecked,
-                    IsValid = entity.IsValid,
-                    DelFlag = entity.DelFlag,
-                    OrderNo = entity.OrderNo,
-                    Backup1 = entity.Backup1,
-                    Backup2 = entity.Backup2,
-                    Backup3 = entity.Backup3,
-                    Backup4 = entity.Backup4,
-                    Backup5 = entity.Backup5,
-                };
-            }
-        	);
-            // Same envelope fields as ListJsonForGrid.
-            var JsonData = new
-            {
-                total = jqgridparam.total,
-                page = jqgridparam.page,
-                records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(s),
-                rows = rows,
-            };
-            return Content(JsonHelper.ToJson(JsonData));
+            // The same deferred projection and envelope as ListJsonForGrid, so the creator lookups
+            // again happen during serialization, after costtime is measured.
+            return GridJson(s, jqgridparam, list);
         }
 		 
 		/// <summary>
